Every routine here rebuilds a section's box by hand, with the same long `new Bounds(new Vector3(...), new Vector3(...))` expression copied about a dozen times. The "load the sprite if it is inside the canvas, clear it if it is outside" logic is also written out twice, once in `changeMapV3` and once in the `cortina` pass. The copies already differ in spacing, and a change to how visibility works would have to be made in several places. I want one way to build a box and one way to refresh a section, with unchanged behaviour.

Right now the class builds a `Bounds` from a `RectTransform` in four different places. `Start` does it for `canvasRect`, `secondRect` and `thirdRect`, each with 100 taken off the height. `changeMapV3` does it for the previous, current and next section. `changeMapV2` does it for up to three entries picked through `maps2`. `cortina` does it for every section in `maps`. Each occurrence is the same shape: the centre is the rect's position x and y with 0 for z, and the size is sizeDelta x and y with 1 for depth. The only variation is whether 100 comes off the height. Because every copy is written out in full, the lines are long and hard to compare, and the spacing already differs between copies.

The second duplication is the visibility rule itself. In `cortina`, a section whose box intersects `canvasBounds` gets its sprite loaded from Resources under its GameObject name if it has none. A section that does not intersect has its sprite set to null if it has one. `changeMapV3` applies exactly the same rule to `maps [indexMap - 1]`, plus one extra effect: when a sprite was actually loaded, `indexMap` steps back by one. The rule itself is identical. Only that follow-up action differs.

I plan two private helpers. The first builds the box for a rect and takes an optional amount to trim off the height, defaulting to 0. Sections call it with just the rect, and the three canvas rects in `Start` pass 100. I prefer one method with a trim argument over two separate methods, because the canvas and section boxes really are the same construction. A second method would bring back the duplication in smaller form. I make it static because it reads nothing from the instance.

The second helper applies the visibility rule to one section given its box. It returns whether it loaded a sprite. That return value is what lets `changeMapV3` keep its `indexMap--` without the helper knowing anything about indices. The helper could instead take the index and do the decrement itself, but then `cortina` would need a different variant. A bool keeps the rule in one place and leaves the caller-specific consequence with the caller.

I pass the box into the refresh helper instead of building it inside. `changeMapV3` and `cortina` both assign the box to `mapBounds` before testing it, and those fields are part of the class's state. Any code I have not checked might read `mapBounds` after a pass, so I keep those assignments exactly where they are, in the same order. `map2Bounds` and `map3Bounds` are assigned in `changeMapV3` as before, now through the box helper, and they are still not tested there.

Inside the refresh helper I fetch the `Image` once and reuse it. The present code calls `GetComponent<Image> ()` twice on the same section for one decision. All of those calls return the same component, so fetching it once changes nothing observable. If a section had no `Image`, the present code throws a NullReferenceException on the first `.sprite` access. The new code throws at the same point, so that failure mode is unchanged. I keep assigning the loaded sprite through the `mapSection` field rather than a local, because the field is assigned there today and may be read later.

One edge case is a missing resource. `Resources.Load` returns null when no asset has that name, so `as Sprite` yields null. The present `changeMapV3` still assigns that null and still decrements `indexMap`, because the decrement sits inside the "sprite was null" branch regardless of what the load returned. My helper returns true from that same branch, after the assignment, so the decrement still happens on a failed load. I do not want to fix that quietly as part of a refactor. If it is wrong, it deserves its own change.

The float arithmetic stays identical. `sizeDelta.y-100` in `Start` promotes 100 to float, and `sizeDelta.y - heightTrim` with heightTrim 100 gives the same value. For sections, subtracting 0 from sizeDelta.y returns sizeDelta.y unchanged. The depth stays 1 and the z of the centre stays 0 in every case.

Here is a concrete case. Take a canvas rect of 800 by 600 at (400, 300). Both today and after the change, `canvasBounds` is centred at (400, 300, 0) with size 800 by 500 by 1. Its y extent is therefore 50 to 550, which matches the comment in `Start` about reaching 50 units past the edge. Now take a section of 800 by 600 at (400, -260). Its box is centred at (400, -260, 0) with size 800 by 600 by 1, so its y extent is -560 to 40. That misses 50 by ten units, so `Intersects` is false. In `cortina`, an existing sprite on that section is cleared, exactly as the old inline branch did.

A second case: move that section to (400, -200). Its top edge is now at 100, so it meets the canvas box. If its sprite is null, the helper loads it and returns true. `cortina` ignores the return value, while `changeMapV3` uses it to step `indexMap` back, just as the old nested block did. If the sprite is already set, the helper returns false and nothing happens in either caller, which again matches the present code.

`changeMapV2` keeps its odd control flow. It has empty intersect branches and a final box built for `maps2 [2]` that is never tested. I only swap its three box constructions for the helper. Changing what that method decides is out of scope, and since it has no effects beyond assigning `mapBounds`, making its structure tidier would risk implying a behaviour it does not have. The comment in `Start` about the 100-unit trim stays accurate because the trim is still written there as an argument. The comments in `changeMapV3` about the index stepping back and about dropped sprites move with their logic: the step-back note stays beside the decrement, and the drop note goes on the helper.

For callers nothing changes. `maps`, `secondRect`, `thirdRect`, `canvasRect`, `changeMap`, `changeMapV2` and `changeMapV3` keep their names and visibility. The scene code that adds sections to `maps` and assigns `secondRect` and `thirdRect` from it still compiles and behaves the same, and the new helpers are private. A test should pin three things. First, a section just outside the trimmed canvas box (the -260 case above) has its sprite cleared by a `cortina` pass. Second, a section overlapping the box gets a sprite whose name matches the GameObject. Third, `changeMapV3` decrements `indexMap` only when the previous section had no sprite and intersects the canvas, and leaves it alone when that section already has a sprite or lies outside.

@@ -17,10 +17,10 @@
 		// The box is centred on the rect's position with 100 taken off its height, so an 800x600
 		// rect gives an 800x500 box and a section must reach 50 units past the top or bottom edge
 		// to count as visible.
-		canvasBounds = new Bounds(new Vector3(canvasRect.position.x,canvasRect.position.y,0),new Vector3(canvasRect.sizeDelta.x,canvasRect.sizeDelta.y-100,1));
+		canvasBounds = rectBounds (canvasRect, 100);
 
-		secondBounds = new Bounds(new Vector3(secondRect.position.x,secondRect.position.y,0),new Vector3(secondRect.sizeDelta.x,secondRect.sizeDelta.y-100,1));
-		thirdBounds = new Bounds(new Vector3(thirdRect.position.x,thirdRect.position.y,0),new Vector3(thirdRect.sizeDelta.x,thirdRect.sizeDelta.y-100,1));
+		secondBounds = rectBounds (secondRect, 100);
+		thirdBounds = rectBounds (thirdRect, 100);
 
 		// Holds the previous, current and next index around indexMap; with indexMap at 0 the first
 		// entry is -1, which changeMapV2 checks before indexing.
@@ -39,38 +39,32 @@
 	int indexMap;
 	int[] maps2;
 
+	// Builds the box for a rect: centred on its position, as wide as its sizeDelta, as tall as its
+	// sizeDelta less heightTrim, and 1 deep. Sections use their full height.
+	static Bounds rectBounds(RectTransform rect, float heightTrim = 0){
+		return new Bounds (new Vector3 (rect.position.x, rect.position.y, 0), new Vector3 (rect.sizeDelta.x, rect.sizeDelta.y - heightTrim, 1));
+	}
+
 	public void changeMapV3(){
 
 		// Skips the previous section when indexMap is already the first one, which avoids indexing
 		// at -1.
 		if (indexMap - 1 >= 0) {
-			mapBounds = new Bounds (new Vector3 (maps [indexMap - 1].position.x, maps [indexMap - 1].position.y, 0), new Vector3 (maps [indexMap - 1].sizeDelta.x, maps [indexMap - 1].sizeDelta.y, 1));
+			mapBounds = rectBounds (maps [indexMap - 1]);
 		}
 
-		map2Bounds = new Bounds(new Vector3(maps[indexMap].position.x,maps[indexMap].position.y,0),new Vector3(maps[indexMap].sizeDelta.x,maps[indexMap].sizeDelta.y,1));
+		map2Bounds = rectBounds (maps [indexMap]);
 
 		// The next section's box is built only if such a section exists in maps.
 		if ((indexMap + 1) < maps.Count) {
-			map3Bounds = new Bounds (new Vector3 (maps [indexMap + 1].position.x, maps [indexMap + 1].position.y, 0), new Vector3 (maps [indexMap + 1].sizeDelta.x, maps [indexMap + 1].sizeDelta.y, 1));
+			map3Bounds = rectBounds (maps [indexMap + 1]);
 		}
 
 		if (indexMap - 1 >= 0) {
-			if (mapBounds.Intersects (canvasBounds)) {
-				if (maps [indexMap - 1].GetComponent<Image> ().sprite == null) {
-					mapSection = Resources.Load (maps[indexMap - 1].name, typeof(Sprite)) as Sprite;
-					maps [indexMap - 1].GetComponent<Image> ().sprite = mapSection;
-
-					// Once the previous section is loaded, the current index steps back one, so
-					// the next call tests the section before it.
-					indexMap--;
-				}
-			}
-			else {
-				// A section that has left the canvas drops its sprite, so it is loaded again when
-				// it comes back into view.
-				if (maps [indexMap - 1].GetComponent<Image> ().sprite != null) {
-					maps [indexMap - 1].GetComponent<Image> ().sprite = null;
-				}
+			// Once the previous section is loaded, the current index steps back one, so the next
+			// call tests the section before it.
+			if (refreshSection (maps [indexMap - 1], mapBounds)) {
+				indexMap--;
 			}
 		}
 	}
@@ -81,14 +75,14 @@
 
 	public void changeMapV2(){
 
-		mapBounds = new Bounds(new Vector3(maps[maps2[1]].position.x,maps[maps2[1]].position.y,0),new Vector3(maps[maps2[1]].sizeDelta.x,maps[maps2[1]].sizeDelta.y,1));
+		mapBounds = rectBounds (maps [maps2 [1]]);
 		if (mapBounds.Intersects (canvasBounds)) {
 		}
 		else if (maps2[0] != -1) {
-			mapBounds = new Bounds (new Vector3 (maps [maps2 [0]].position.x, maps [maps2 [0]].position.y, 0), new Vector3 (maps [maps2 [0]].sizeDelta.x, maps [maps2 [0]].sizeDelta.y, 1));
+			mapBounds = rectBounds (maps [maps2 [0]]);
 			if (mapBounds.Intersects (canvasBounds)) {
 			} else {
-				mapBounds = new Bounds (new Vector3 (maps [maps2 [2]].position.x, maps [maps2 [2]].position.y, 0), new Vector3 (maps [maps2 [2]].sizeDelta.x, maps [maps2 [2]].sizeDelta.y, 1));
+				mapBounds = rectBounds (maps [maps2 [2]]);
 			
 			}
 		}
@@ -101,17 +95,8 @@
 		yield return new WaitForSeconds (.1f);
 
 		foreach (RectTransform mapa in maps) {
-			mapBounds = new Bounds (new Vector3 (mapa.position.x, mapa.position.y, 0), new Vector3 (mapa.sizeDelta.x, mapa.sizeDelta.y, 1));
-			if (mapBounds.Intersects (canvasBounds)) {
-				if (mapa.GetComponent<Image> ().sprite == null) {
-					mapSection = Resources.Load (mapa.name, typeof(Sprite)) as Sprite;
-					mapa.GetComponent<Image> ().sprite = mapSection;
-				}
-			} else {
-				if (mapa.GetComponent<Image> ().sprite != null) {
-					mapa.GetComponent<Image> ().sprite = null;
-				}
-			}
+			mapBounds = rectBounds (mapa);
+			refreshSection (mapa, mapBounds);
 		}
 
 		cortinaBusy = false;
@@ -127,6 +112,25 @@
 		cortinaBusy = false;
 	}
 
+	// Loads the sprite named after a section from Resources when its box meets the canvas and it
+	// has none yet. A section that has left the canvas drops its sprite, so it is loaded again
+	// when it comes back into view. Returns true only when a sprite was loaded.
+	bool refreshSection(RectTransform mapa, Bounds box){
+		Image image = mapa.GetComponent<Image> ();
+		if (box.Intersects (canvasBounds)) {
+			if (image.sprite == null) {
+				mapSection = Resources.Load (mapa.name, typeof(Sprite)) as Sprite;
+				image.sprite = mapSection;
+				return true;
+			}
+		} else {
+			if (image.sprite != null) {
+				image.sprite = null;
+			}
+		}
+		return false;
+	}
+
 	public void changeMap(){
 
 		// Calls made while a pass is pending are dropped, not queued.
